The list-execution tests only cover a failure in the middle step and only ever run the same fixed three steps. Nothing checks that a failure in the last step still leaves the earlier steps done, with the thrown exception kept and shown. Nothing checks that the form runs exactly the entries it is given, in the order given, rather than a built-in sequence. The test fixture should let a test choose which step fails and which steps are listed. The suite should then cover both cases, without changing what the existing tests assert.

Today `Steps.Second` throws `Failure` whenever it is set, and `Third` never throws. So the only failure scenario the fixture can produce is a break after the first method. `RunList` always adds the same three entries, "First step", "Second step" and "Third step", built from a hard-coded array inside the `Ui.Run` lambda. Every list test therefore exercises one shape of input. A form that stopped one step too early, or dropped results already collected when the last entry throws, would pass. So would one that ignored the contents of `MethodDelegateCollection` and ran some fixed order.

I want the fixture to name the failing step. I considered a second exception field, `ThirdFailure`, but that duplicates state and invites both being set at once. A single `FailOn` string that defaults to "Second" keeps one exception and one target. With the default, `ListStopsAtFailureShowsDetailAndOkButtonEndsWithCancel` behaves exactly as before: it sets only `Failure`, `Second` still throws before logging, and `Ran` is still { "First" }. A small private `Check(name)` next to `Log` throws `Failure` only when it is non-null and `FailOn` equals the given name. `Second` and `Third` both call it before logging. The doc comment that says a failing Second never appears in `Ran` has to change, because it now holds for whichever step is named. I leave `First` alone. It already carries the `Started` flag and the `Release` wait that the cancel test depends on, and a first-step failure is not what I am after.

For choosing the listed steps, `RunList` gains a trailing `params string[] names`. When it is empty, it falls back to the same three names. Existing callers pass two arguments, so they get the full three-step list unchanged. The array is reassigned before the lambda is created, so the captured value is the one used in the loop. Entry names still follow the `name + " step"` pattern, and the delegates are still created by name through `AsyncMethod.CreateGenericDelegate`. Any name passed must therefore be a real method on `Steps`. The summary comment on `RunList` claims three entries, so it needs rewording to describe the choice.

The first new test sets `Failure` to an `InvalidOperationException` with message "quota exceeded" and `FailOn` to "Third". It drives the same detail-dialog sequence as the existing failure test: it reads `AdditionalInformation`, waits until the detail dialog is hidden, reads `_errorException`, and then clicks `_buttonCancel` on the list form. Under the current lines this scenario cannot be built, because `Third` ignores `Failure`. Under the new lines, `Ran` should be { "First", "Second" }, the result `DialogResult.Cancel`, `kept` the very same exception instance, and `info` "quota exceeded". I don't re-check the button text here, since the existing test already pins that.

The second test lists "Third" then "First" with no failure and no user action. With the present helper the only possible `Ran` is { "First", "Second", "Third" }. With the new one the expected `Ran` is { "Third", "First" } and the dialog should close itself with `DialogResult.OK`. That pins both that unlisted steps never run and that order follows the collection rather than names or a fixed sequence.

One edge case is the timing of the failure. When `Third` throws, both earlier steps have already logged under the lock in `Log`. The assertions read `Ran` only after `ShowDialog` returns, as the existing tests do, so there is no race on the list. The fixture's `Failure` and `FailOn` are plain fields. They are set in the object initializer before `Ui.Run` starts the form, so the worker sees them already written.

I place the two new tests directly after the existing failure test, so the failure cases sit together. No existing assertion is relaxed. The combo and modal tests don't touch `Steps.FailOn` or `RunList` and stay as they are. The file's header comment, which says `Failure` lets a test make the second method throw, remains true with the default target, so I leave it.

@@ -35,6 +35,11 @@
             /// </summary>
             public readonly List<string> Ran = new List<string>();
             public Exception Failure;
+            /// <summary>
+            /// Names the step, Second or Third, that throws Failure; Second unless a test picks
+            /// another.
+            /// </summary>
+            public string FailOn = "Second";
             public ManualResetEvent Release;
             /// <summary>
             /// Volatile because the running method sets it while the test's condition reads it.
@@ -47,30 +52,33 @@
             /// </summary>
             public void First() { Started = true; if (Release != null) Release.WaitOne(10000); Log("First"); }
             /// <summary>
-            /// Throws the preset exception before logging, so a failing Second never appears in
-            /// Ran.
-            /// </summary>
-            public void Second() { if (Failure != null) throw Failure; Log("Second"); }
-            public void Third() { Log("Third"); }
+            /// Throw the preset exception before logging when FailOn names them, so a failing step
+            /// never appears in Ran.
+            /// </summary>
+            public void Second() { Check("Second"); Log("Second"); }
+            public void Third() { Check("Third"); Log("Third"); }
             public int Add(int a, int b) { return a + b; }
             /// <summary>
             /// With b zero this throws DivideByZeroException, the error the modal tests expect
             /// back.
             /// </summary>
             public int Divide(int a, int b) { return a / b; }
+            private void Check(string name) { if (Failure != null && FailOn == name) throw Failure; }
             private void Log(string name) { lock (Ran) Ran.Add(name); }
         }
 
         /// <summary>
-        /// Builds the list form with three entries named "First step" to "Third step", lets the
-        /// test prepare it, then shows it modally and returns how it closed.
+        /// Builds the list form with one entry per given step name, such as "First step", in the
+        /// order given and all three when none are given, lets the test prepare it, then shows it
+        /// modally and returns how it closed.
         /// </summary>
-        private static DialogResult RunList(Steps steps, Action<FrmGenericMethodListExecute> user)
-        {
+        private static DialogResult RunList(Steps steps, Action<FrmGenericMethodListExecute> user, params string[] names)
+        {
+            if (names.Length == 0) names = new[] { "First", "Second", "Third" };
             return Ui.Run(() =>
             {
                 FrmGenericMethodListExecute form = new FrmGenericMethodListExecute();
-                foreach (string name in new[] { "First", "Second", "Third" })
+                foreach (string name in names)
                     form.MethodDelegateCollection.Add(name + " step", AsyncMethod.CreateGenericDelegate(name, steps));
                 if (user != null) user(form);
                 return form.ShowDialog();
@@ -118,6 +126,38 @@
         }
 
         [Fact]
+        public void ListFailureInLastStepKeepsTheEarlierSteps()
+        {
+            // Third throws, so First and Second have already finished.
+            Steps steps = new Steps { Failure = new InvalidOperationException("quota exceeded"), FailOn = "Third" };
+            string info = null;
+            Exception kept = null;
+            DialogResult result = RunList(steps, form => Ui.When<FrmDetailError>(detail =>
+            {
+                info = detail.AdditionalInformation;
+                Ui.When<FrmGenericMethodListExecute>(f => !detail.Visible, f =>
+                {
+                    kept = Ui.Field<Exception>(f, "_errorException");
+                    Ui.Click(f, "_buttonCancel");
+                });
+                Ui.Click(detail, "_buttonOK");
+            }));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { "First", "Second" }, steps.Ran);
+            Assert.Same(steps.Failure, kept);
+            Assert.Equal("quota exceeded", info);
+        }
+
+        [Fact]
+        public void ListRunsOnlyTheGivenStepsInTheGivenOrder()
+        {
+            Steps steps = new Steps();
+            // Only Third and First are listed, Third first, so Second never runs.
+            Assert.Equal(DialogResult.OK, RunList(steps, null, "Third", "First"));
+            Assert.Equal(new[] { "Third", "First" }, steps.Ran);
+        }
+
+        [Fact]
         public void CancelLetsTheRunningMethodFinishAndRunsNoMore()
         {
             Steps steps = new Steps { Release = new ManualResetEvent(false) };
